The MDFeRetRecepcao client asks SEFAZ once for the result of a lot and hands back whatever comes. While the lot is still being processed, that reply carries cStat 105 and no result, so every caller needs its own loop. Such a loop must also remember that a reply can replace the mdfeCabecMsg header. We want the client to be able to repeat the query while the lot is in processing, with a caller-chosen limit on calls and pause between them, always sending the caller's header, and returning the last reply. Existing single queries must behave as they do now.

Today mdfeRetRecepcao makes exactly one Invoke and returns results[0] unexamined. For most services that is enough, but this one answers a question whose answer may not be ready: a lot is sent, a receipt is given, and the result is fetched later. When SEFAZ is still working on the lot, it says so with cStat 105. That is a normal reply, not a SOAP fault, so nothing in the client distinguishes it from a finished lot, and the caller has to notice it and ask again.

Asking again looks trivial but has a catch in this class. The header is mapped with Direction=SoapHeaderDirection.InOut, so a header in the reply takes the place of mdfeCabecMsgValue. A naive loop around mdfeRetRecepcao would send the caller's cUF and versaoDados the first time and, from the second call on, whatever the server returned. It may well carry the same values, but the client should not depend on that. The loop therefore belongs next to the header it has to protect.

I add a separate public method, aguardarProcessamento, taking the same mdfeDadosMsg plus tentativas and intervalo. I do not put the repetition inside mdfeRetRecepcao: ConsultaRecibo.cs creates this client today, and code that expects one request and an immediate answer must not suddenly block. The new method carries no SOAP attributes because it is not an operation of the service; it only calls the existing one, so the action, the body and the operation name on the wire are untouched. SefazHandler.cs pairs MDFeRetRecepcao with mdfeRetRecepcao, and that pairing still holds.

To recognise the pending state I look for the first element whose local name is cStat, at or below the returned node, and compare its trimmed text with 105. Matching on the local name spares me from tying the check to a namespace, and descendant-or-self works whether the node handed back is the result element itself or something wrapped around it. Taking the first match in document order matters because a finished lot probably also carries a cStat for each document, further down; the lot's own status comes before those. If there is no reply node or no cStat, the method treats the answer as not pending and returns it, since repeating a query on an answer it does not understand would only hide the problem.

Take tentativas 3 and intervalo 2000, with the server answering 105, 105 and then 104. Under the present code one call returns the node with 105 and the caller is left to deal with it. With the new method there are three calls with two pauses of 2000 milliseconds, and the node with 104 comes back. If the third answer is also 105, that node is returned as it is, with no exception, so the caller still reads cStat and can try later with the same receipt.

The bounds need care. With tentativas 1 the loop body never runs, so the result is a single query with no pause. A value below 1 makes no sense as a limit and raises ArgumentOutOfRangeException before anything is sent. A negative intervalo is refused the same way, because Thread.Sleep reads -1 as an infinite wait and would hang the caller silently. Zero is allowed and simply repeats without a pause. A SoapException or a network failure from any call goes straight to the caller; I do not want to repeat on errors, only on the one status that means "not yet".

The pause blocks the calling thread, and the summary says so. After the method returns, mdfeCabecMsgValue holds whatever the last call left there, just as it does after a single query, so I do not restore it at the end.

A test should count requests against a fake endpoint: 105, 105, 104 gives three requests and the last node; 104 at once gives one; constant 105 with a limit of 2 gives two and returns 105. It should also have the fake reply send back a different header and check that the second request still carries the caller's cUF and versaoDados. Finally, a direct mdfeRetRecepcao call answered with 105 must still make one request only.

@@ -1,5 +1,6 @@
 // Client of the SEFAZ MDF-e service MDFeRetRecepcao (result of a lot by receipt, layouts 1.00/3.00).
 namespace DrateVio.Virtual.Services.WS.MDFe.RetRecepcao {
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -7,8 +8,9 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// SOAP 1.2 client for a single operation. No Url is set in the constructor, so it must be
-    /// assigned before mdfeRetRecepcao is called.
+    /// SOAP 1.2 client for a single operation, which aguardarProcessamento can repeat while the lot
+    /// is being processed. No Url is set in the constructor, so it must be assigned before either
+    /// method is called.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -19,6 +21,11 @@
         /// Holds the mdfeCabecMsg header. While it is null, no header element is sent.
         /// </summary>
         private mdfeCabecMsg mdfeCabecMsgValueField;
+
+        /// <summary>
+        /// cStat of a reply whose lot is still being processed, so the result has to be asked again.
+        /// </summary>
+        private const string cStatEmProcessamento = "105";
 
         public MDFeRetRecepcao() {
             // Soap12 matches the declared binding. Without it the base class would send SOAP 1.1
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// InOut sends the header and then replaces mdfeCabecMsgValue with any header in the reply.
+        /// Code that repeats the call has to assign its own header again, as aguardarProcessamento does.
         /// Bare writes mdfeDadosMsg directly as the body element.
         /// </summary>
         [SoapHeaderAttribute("mdfeCabecMsgValue", Direction=SoapHeaderDirection.InOut)]
@@ -52,6 +60,41 @@
             object[] results = this.Invoke("mdfeRetRecepcao", new object[] {
                         mdfeDadosMsg});
             return ((XmlNode)(results[0]));
+        }
+
+        /// <summary>
+        /// Repeats mdfeRetRecepcao while the lot is being processed, up to tentativas calls in all,
+        /// with intervalo milliseconds between them. It blocks the calling thread. The last reply is
+        /// returned even if the lot is still not finished, so the caller must check its cStat.
+        /// </summary>
+        public XmlNode aguardarProcessamento(XmlNode mdfeDadosMsg, int tentativas, int intervalo) {
+            if (tentativas < 1) {
+                throw new System.ArgumentOutOfRangeException("tentativas");
+            }
+            // Thread.Sleep takes -1 as an infinite wait, so no negative value is accepted.
+            if (intervalo < 0) {
+                throw new System.ArgumentOutOfRangeException("intervalo");
+            }
+            mdfeCabecMsg cabecalho = this.mdfeCabecMsgValue;
+            XmlNode retorno = this.mdfeRetRecepcao(mdfeDadosMsg);
+            for (int chamadas = 1; chamadas < tentativas && emProcessamento(retorno); chamadas++) {
+                Thread.Sleep(intervalo);
+                // The previous reply may have replaced the header.
+                this.mdfeCabecMsgValue = cabecalho;
+                retorno = this.mdfeRetRecepcao(mdfeDadosMsg);
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Reads the first cStat of the reply, which is the one of the lot and not of a document.
+        /// </summary>
+        private static bool emProcessamento(XmlNode retorno) {
+            if (retorno == null) {
+                return false;
+            }
+            XmlNode cStat = retorno.SelectSingleNode("descendant-or-self::*[local-name()='cStat']");
+            return cStat != null && cStat.InnerText.Trim() == cStatEmProcessamento;
         }
     }
 
